Make the item numbering dialog usable from the keyboard. Today the parameter drop-down cannot be browsed with the arrow keys: the first Property Name cell they reach becomes the target parameter and the list closes. Arrow keys should only move through the list, and Enter should pick the parameter of the current row, whichever column is current. Mouse picking stays as it is.

With the list closed, Ctrl+A should select all items, Ctrl+Shift+A should clear them and Ctrl+G should open the grouping fields. These shortcuts must not act while a text box has the focus.

The trouble starts in DataGridCell_Selected. It treats the Selected event of a cell as the user's decision: if the cell sits under the Property Name header, its text is matched by name against ItemsParametersList, the match is written to TargetParameter and cb_arameter is closed. With a mouse that is right, because a click is both a move and a decision. With arrow keys, a cell is also selected every time the current cell moves, so the handler mistakes travelling for choosing.

Take a list whose rows are Mark, Comments and Level, with the Mark cell current. Pressing Down selects the Comments cell. Under the present lines the name "Comments" is found, TargetParameter becomes Comments and the drop-down closes, although the user may have been on the way to Level. Under the new lines the same key press only moves the selection. A second Down reaches Level, and Enter then sets TargetParameter to Level and closes the list.

So I need to separate the two meanings. The handler can ask the input system what the user touched last: InputManager.Current.MostRecentInputDevice is a KeyboardDevice when the selection comes from a key press and something else when it comes from a click. Returning early only in the keyboard case leaves clicks, and touch or pen where those arrive as such, on the existing path. I prefer this to requiring a pressed left mouse button, because that would also shut out input that is neither mouse nor keyboard and that picks a parameter today.

Once arrow keys stop picking, something else has to, and Enter is the natural key. It has to be caught on the way down to the grid, because a DataGrid uses Enter itself to move to the next row. A PreviewKeyDown handler on the window sees the key first, including keys pressed inside the drop-down, since the popup's events route through the control that owns it. I attach it in the constructor after InitializeComponent, which keeps the whole behaviour in the code-behind and needs no change in the markup.

Enter should work from any column. Someone who has moved sideways to another column still means the row they are on, and making them walk back to Property Name would be pedantic. So from the focused cell I find its row, then the grid, then the column with the Property Name header, and read the text from that column's cell. The mouse path stays stricter and still reacts only to the Property Name column, because widening it would change what a click does and nobody needs that here.

Both paths end in the same step: look the name up, set TargetParameter, close the drop-down. I pull that into PickParameter so the two cannot drift apart, and let it report whether a parameter matched. The key handler uses the answer to decide whether Enter is consumed. If the focus is not on a cell, or no parameter has that name, Enter stays unhandled and goes wherever it goes today. The header text is now compared in two places, so it becomes a constant.

The lookup itself stays an exact comparison by name, taking the first match. If two parameters share a name, the keyboard path picks the same one a click picks. Resolving that would mean relying on what the grid's rows are bound to, which is a separate question; I would rather have both routes agree than have Enter be cleverer than the mouse.

The remaining shortcuts belong to the closed state of the list. While the drop-down is open the handler takes nothing but a plain Enter and returns, so Ctrl+A keeps whatever meaning the grid gives it. With the list closed, Ctrl+A calls SelectDeSelectAll(true) and Ctrl+Shift+A calls SelectDeSelectAll(false). The method's name makes the second meaning plain, but I should still check in the model that false really clears every item.

Ctrl+A already means something inside a text box, and taking it there would be a nasty surprise: someone replacing a prefix would change the item selection instead. The handler therefore leaves all keys alone when the event starts in a TextBox. That covers Ctrl+G too, which is deliberate, because a value being typed may not have reached the model before the grouping dialog is built from its Settings.

For Ctrl+G I move the body of GroupSimilar_Click into a method that both the button and the key call. The nested dialog is built from the same GetParamsObject() and Settings arguments as now. The key event is marked handled before the modal dialog opens, so it is settled before a nested message loop starts. If the markup ever disables the grouping button, the shortcut would not know; that is worth a look when trying this out.

I leave out a shortcut for accepting the dialog. Clicking a button moves the focus and so probably commits a pending text box, while a key press would not, and the caller reads the model's Settings once the dialog has closed. There is also one limit to accept: a cell reached by arrow keys is already selected, so clicking that same cell raises no new Selected event and picks nothing. Enter picks it, and clicking another name still works.

A test, or a careful manual pass, should pin down that Down across several rows leaves TargetParameter unchanged and the list open, that Enter from a column other than Property Name picks that row's parameter, and that one click on a name still picks and closes. It should also check that Ctrl+A in a text box selects only its text, and that the three shortcuts do nothing to the items while the drop-down is open.

@@ -3,11 +3,14 @@
  * pass clicks and check changes straight to the model. The window itself decides only how it
  * closes: OK and the select icon both set DialogResult to true, and the icon also raises
  * FlagSelectionIcon so the caller can tell the two apart. The grouping button opens a nested
- * grouping-fields dialog built from the model's parameters and settings.
+ * grouping-fields dialog built from the model's parameters and settings. The window also handles
+ * the keyboard: Enter picks the current row of the open parameter list, and with the list closed
+ * Ctrl+A selects all items, Ctrl+Shift+A clears them and Ctrl+G opens the grouping fields.
  */
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using ObroLix.DrawingAndProductivity.DataModel;
 using BradeLia.UI.Extensions;
 using ObroLix.BRADELIA.WPF.Controls;
@@ -26,6 +29,9 @@
         /// </summary>
         public bool FlagSelectionIcon = false;
 
+        // Header of the parameter list column that holds the parameter names.
+        private const string PropertyNameHeader = "Property Name";
+
         internal RunItemNumberingDlg(NumberItemsDataModel numberItemsDataModel):base()
         {
             NumberItemsDataModel = numberItemsDataModel;
@@ -33,6 +39,9 @@
             this.MergeBradeLiaResourceDictionary();
 
             InitializeComponent();
+
+            // The preview event comes before the parameter grid uses Enter to move down a row.
+            PreviewKeyDown += OnShortcutKeyDown;
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
@@ -47,6 +56,10 @@
             Close();
         }
         private void GroupSimilar_Click(object sender, RoutedEventArgs e)
+        {
+            OpenGroupingFields();
+        }
+        private void OpenGroupingFields()
         {
             
             var parametersDlg = new GroupingFieldsDlg(new GroupingFieldsDataModel(NumberItemsDataModel.GetParamsObject(), NumberItemsDataModel.Settings));
@@ -85,21 +98,82 @@
         }
         private void DataGridCell_Selected(object sender, RoutedEventArgs e)
         {
-            // Only a cell in the Property Name column picks a parameter: the cell's text is
-            // matched by exact name against the model's parameter list, and a match becomes the
-            // target parameter and closes the parameter drop-down.
+            // Moving through the list with the keyboard selects cells too, but it is only
+            // browsing: OnShortcutKeyDown picks the parameter when Enter is pressed.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                return;
+
+            // Only a click on a cell in the Property Name column picks a parameter.
             if (e.OriginalSource.GetType() == typeof(DataGridCell))
             {
                 DataGridCell cell = e.OriginalSource as DataGridCell;
-                if (cell.Column.Header.ToString() == "Property Name")
+                if (cell.Column.Header.ToString() == PropertyNameHeader)
                 {
-                    var parameter = NumberItemsDataModel.ItemsParametersList.FirstOrDefault(i => i.Name == (cell.Content as TextBlock).Text);
-                    if (parameter != null)
-                    {
-                        NumberItemsDataModel.TargetParameter = parameter;
-                        cb_arameter.IsDropDownOpen = false;
-                    }
+                    PickParameter((cell.Content as TextBlock).Text);
                 }
+            }
+        }
+
+        private bool PickParameter(string name)
+        {
+            // The name is matched exactly against the model's parameter list. A match becomes the
+            // target parameter and closes the parameter drop-down.
+            var parameter = NumberItemsDataModel.ItemsParametersList.FirstOrDefault(i => i.Name == name);
+            if (parameter == null)
+                return false;
+
+            NumberItemsDataModel.TargetParameter = parameter;
+            cb_arameter.IsDropDownOpen = false;
+            return true;
+        }
+
+        private bool PickParameterFromRow(DataGridCell cell)
+        {
+            // Any column of the row will do; the name is read from the Property Name column.
+            if (cell == null)
+                return false;
+
+            var row = DataGridRow.GetRowContainingElement(cell);
+            var grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            if (grid == null)
+                return false;
+
+            var nameColumn = grid.Columns.FirstOrDefault(c => c.Header != null && c.Header.ToString() == PropertyNameHeader);
+            if (nameColumn == null)
+                return false;
+
+            var nameText = nameColumn.GetCellContent(row) as TextBlock;
+            return nameText != null && PickParameter(nameText.Text);
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (cb_arameter.IsDropDownOpen)
+            {
+                // The open list keeps its own keys, except for Enter on one of its rows.
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                    e.Handled = PickParameterFromRow(e.OriginalSource as DataGridCell);
+                return;
+            }
+
+            // In a text box Ctrl+A selects the text, so typing is left alone.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                NumberItemsDataModel.SelectDeSelectAll(true);
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                NumberItemsDataModel.SelectDeSelectAll(false);
+            }
+            else if (e.Key == Key.G && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OpenGroupingFields();
             }
         }
 
